Some failures in the update flow leave the coordinator in the wrong state or mislead the user. If the update prompt cannot be posted to the UI thread, every later check is refused as already running. An automatic check that fails early can release a flow it never owned. Failing to save the check time hides the result, a manual check that cannot start says nothing, and a download that throws is reported as a failed installation. Each failure should release only its own flow, keep results already obtained, and tell the user what actually failed.

The busy flag is the heart of this. A flow claims it before it checks and must give it back when it ends, and for an available update the giving back is left to PromptUpdate. That arrangement holds only if PromptUpdate really runs. I want to look at each place where an exception breaks that assumption, or where the user is told something other than what happened.

The worst case is the UpdateAvailable branch. It records the check, posts PromptUpdate through DispatchUi and breaks, with the flag still held. DispatchUi catches anything BeginInvoke throws and only logs it, so the branch has no way to learn that the prompt will never run. Nobody is then left to clear the flag, and the coordinator counts as busy for the rest of the session.

Take a concrete run: a check finds a newer version and BeginInvoke throws an InvalidOperationException. Under the present lines one error is logged, the branch breaks, and the flag stays claimed, so the next manual request is turned away although nothing is running. Under the new lines DispatchUi returns false, the branch logs the remote version whose prompt was lost, calls LeaveBusy, and the next request can start a fresh check.

I prefer a boolean result to letting DispatchUi rethrow. The UpToDate notice also goes through it, and there a failed post is harmless, because the branch carries on by itself and has nothing to hand over. Rethrowing would change how those paths end. With a return value, callers that do not care simply ignore it, and the one branch that hands over ownership can react.

Clearing the flag inside DispatchUi would be wrong for the same reason: it posts plain notices as well as the prompt, and it does not know which action carries the flow with it. That decision belongs in the branch, next to the comment about who clears the flag. The comment needs rewording, as does the header comment, which says that for an available update the flag is cleared only at the end of PromptUpdate.

The automatic check has the opposite fault. Its outer catch calls LeaveBusy for any exception in the task, including ones raised before TryEnterBusy has succeeded, during the startup wait or the throttle check. At that moment the flag may belong to a manual flow. If the throttle check throws while a manual check is in progress, the present catch clears the manual flow's flag and a second flow can begin beside it.

I narrow the release to the part that owns the flag. RunCheckCore gets its own try directly after the claim, and its catch calls LeaveBusy and rethrows, so the outer catch still writes the same log line. The outer catch no longer touches the flag. A local boolean recording whether the claim succeeded would also work, but it would have to be declared further up and kept true to the control flow, whereas the nested block ties the release to the claim by position. It also means the flag is released before the log call, so a logger that throws cannot keep it held.

Recording the check time is a smaller matter with a visible cost. Both successful branches call RecordCheckPerformed before they tell the user anything. If it throws, probably because a setting cannot be saved, control leaves the switch and neither the up-to-date notice nor the update prompt is posted. The check itself succeeded, so losing its answer over bookkeeping is out of proportion. I wrap the call in a small helper that logs the failure and lets the branch go on. The price is that the throttle does not see this check, so the next automatic one may come sooner than it should, which is harmless.

I keep the recording ahead of the post. Recording only after a successful post looks tempting, since a lost prompt would then not count against the throttle. But once the prompt is posted, the UI thread owns the flow and may finish it at any time, and I do not want this background task doing further work that could fail after it has given the flow away. A lost prompt therefore still counts as a performed check, and a manual request remains possible straight away, because the flag is free again.

The manual entry point has a silent failure too. If the background task cannot be scheduled, the catch logs the error and clears the flag, and the person who asked for the check gets no answer at all. I add a warning saying that the check could not be started. It comes after LeaveBusy, so a notifier that throws cannot leave the flag held. It is raised on the calling thread, since there is no background task to post it; the composition root is what calls this method, probably from the UI thread, and that assumption is worth confirming.

In PromptUpdate the wording is the problem. TryDownloadUpdate returns false for a cancelled or failed download, and that path is handled. If it throws instead, the exception falls through to the general catch, which tells the user that the installation failed. No installer has been launched at that point. For a download that dies with an IOException, the present text is 更新安装失败，请查看日志后重试。 and the new one is 更新下载失败，请查看日志后重试。 The log entry carries the remote version as well.

I put the separate try around the download call alone and return from its catch. The finally block still runs on that return, so the flag is cleared as on every other exit. The general catch and its text stay for the remaining steps. An error while showing the first update dialog therefore keeps the installation wording; I leave that alone, because the download is the long step that depends on the network and the disk and is by far the likelier one to throw. The compiler is content with installerPath, since the only way past the inner block is a completed call that has assigned it.

One limit remains. When the prompt cannot be posted, a user who started the check manually still sees nothing, because the channel for showing things on the UI thread is the very one that failed. Calling the notifier from the background task would break the rule that notices go through the dispatcher, so the log is the right place for that failure.

Tests should pin the ownership rules first. With a dispatcher whose BeginInvoke throws and a service that reports an update, a second manual check must get through once the first has ended. With a throttle check that throws while a manual check is held open, a further manual request must still be refused. After that, a failing RecordCheckPerformed must still lead to the prompt, and a dialog service whose download throws must produce the download message, never reach the launcher, and leave the flag free.

@@ -3,8 +3,9 @@
  * dispatcher. A check starts either from StartAutoCheck, which waits the startup delay and skips
  * when throttled, or from CheckForUpdates on user request. Both go through RunCheckCore, and a
  * found update continues in PromptUpdate on the UI thread. The _busy flag is taken before a check
- * and cleared when the flow ends, which for an available update is the end of PromptUpdate, so a
- * second flow cannot start meanwhile.
+ * and cleared when the flow ends, which for an available update is the end of PromptUpdate, or the
+ * moment posting it to the UI thread fails. A second flow cannot start meanwhile, and a prompt that
+ * was never posted does not block later checks.
  */
 using System;
 using System.Threading;
@@ -88,18 +89,28 @@
                         }
 
                         // A manual check already running makes the automatic one skip quietly,
-                        // with no warning.
+                        // with no warning. The flag belongs to this task only after this claim, so
+                        // only an error past this point may clear it.
                         if (!TryEnterBusy())
                         {
                             return;
                         }
 
-                        RunCheckCore(manual: false);
+                        try
+                        {
+                            RunCheckCore(manual: false);
+                        }
+                        catch
+                        {
+                            LeaveBusy();
+                            throw;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // An error from the startup wait or the throttle check also lands here,
+                        // while a manual flow may hold the flag, so the flag is left alone.
                         _logService.Error("自动更新检查调度失败", ex);
-                        LeaveBusy();
                     }
                 }, _cts.Token, TaskCreationOptions.None, TaskScheduler.Default);
             }
@@ -142,6 +153,9 @@
             {
                 _logService.Error("启动手动更新检查失败", ex);
                 LeaveBusy();
+                // The user asked for this check and no background task will answer, so the calling
+                // thread says that it did not start.
+                _notifier.Warn("无法启动更新检查，请稍后重试。", "警告");
             }
         }
 
@@ -174,7 +188,7 @@
                 switch (result.Kind)
                 {
                     case UpdateCheckKind.UpToDate:
-                        _updateService.RecordCheckPerformed();
+                        RecordCheckTime();
                         if (manual)
                         {
                             DispatchUi(() => _notifier.Info("当前已是最新版本 " + result.CurrentVersionText + "。", "提示"));
@@ -192,11 +206,17 @@
                         LeaveBusy();
                         break;
 
-                    // The busy flag stays held here; PromptUpdate clears it after the user's
-                    // download and install steps finish.
+                    // A posted prompt keeps the busy flag held, and PromptUpdate clears it after the
+                    // user's download and install steps finish. A prompt that could not be posted
+                    // never runs, so the flag is cleared here instead.
                     case UpdateCheckKind.UpdateAvailable:
-                        _updateService.RecordCheckPerformed();
-                        DispatchUi(() => PromptUpdate(result));
+                        RecordCheckTime();
+                        if (!DispatchUi(() => PromptUpdate(result)))
+                        {
+                            _logService.Info("更新提示未能显示 | RemoteVersion=" + result.Manifest.VersionText);
+                            LeaveBusy();
+                        }
+
                         break;
                 }
             }
@@ -228,7 +248,21 @@
                 }
 
                 string installerPath;
-                if (!_windowDialog.TryDownloadUpdate(result.Manifest, _downloader, out installerPath))
+                bool downloaded;
+                // A download that throws is reported as a download failure, so the user is not told
+                // that an installation failed when none was started.
+                try
+                {
+                    downloaded = _windowDialog.TryDownloadUpdate(result.Manifest, _downloader, out installerPath);
+                }
+                catch (Exception ex)
+                {
+                    _logService.Error("更新下载流程失败 | RemoteVersion=" + result.Manifest.VersionText, ex);
+                    _notifier.Error("更新下载失败，请查看日志后重试。", "错误");
+                    return;
+                }
+
+                if (!downloaded)
                 {
                     _logService.Info("更新安装包未就绪（取消或失败） | RemoteVersion=" + result.Manifest.VersionText);
                     return;
@@ -253,6 +287,8 @@
             }
             catch (Exception ex)
             {
+                // Download errors are reported where they occur; this covers the steps around the
+                // download.
                 _logService.Error("更新安装流程失败", ex);
                 _notifier.Error("更新安装失败，请查看日志后重试。", "错误");
             }
@@ -279,18 +315,38 @@
         }
 
         /// <summary>
-        /// Posts the action without waiting for it; if posting throws, the error is only logged and
-        /// the action does not run.
-        /// </summary>
-        private void DispatchUi(Action action)
+        /// Posts the action without waiting for it and returns true once it is posted. If posting
+        /// throws, the error is logged, the action does not run and the result is false, so a caller
+        /// that hands the busy flag over to the action can clear it itself.
+        /// </summary>
+        private bool DispatchUi(Action action)
         {
             try
             {
                 _uiDispatcher.BeginInvoke(action);
+                return true;
             }
             catch (Exception ex)
             {
                 _logService.Error("更新流程无法回到 UI 线程", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the check time for the throttle. A failure is only logged, because the check
+        /// itself has succeeded and its result must still reach the user; the next automatic check
+        /// may then come earlier than the interval asks.
+        /// </summary>
+        private void RecordCheckTime()
+        {
+            try
+            {
+                _updateService.RecordCheckPerformed();
+            }
+            catch (Exception ex)
+            {
+                _logService.Error("记录更新检查时间失败", ex);
             }
         }
     }
